The user management screens lose track of the selected user whenever the user lists change. After a user is added, the selection stays on whoever was selected before, so the new entry is not shown. After a user is deleted, the deleted user stays selected, and the next press of "next" jumps back to the start of the list. Moving between the full list and the auto-login list also restarts from the top.

The selection should follow these changes: a newly added user becomes selected, and a deletion selects the neighbouring user. Navigation should carry on from the selected user whichever list it came from.

The four navigation actions all start from the same step: they ask the list for the position of SelectedUser with IndexOf and then add or subtract one. The doc comments on those actions already describe what happens when the selection is not in the list. Next gets -1 + 1 = 0 and lands on the first user. Previous gets -2 and lands on the last one. That fallback is sensible when nothing is selected, but it also triggers in ordinary use, because SelectedUser is shared between the full list and the auto-login list.

The auto-login list is filled from a separate read of the file, so its entries are probably distinct objects from those in Users, even for the same person. The code already behaves as if that were so: the auto-login commands set SelectedUser to an AutoLoginUsers entry. If the user then goes back to the full list and presses next, IndexOf finds nothing, because UserType probably compares by reference. The result is a jump to the first user instead of the one after the current user.

Take Users as [SST Guest, Sam, Pat] and suppose the auto-login navigation has put Sam's auto-login object into SelectedUser. Pressing next in the full list today gives IndexOf = -1, so the index is 0 and SST Guest is chosen. What should happen is that Sam is found at position 1, the index becomes 2, and Pat is chosen.

The fix I want for navigation is a single private helper that finds the selection in a given list. It looks for the same object first, which keeps today's behaviour whenever that already works. Only if that fails does it fall back to the first entry with the same Id. Id is already the identity the rest of the class trusts: RestoreSelectedUser looks the stored user up by Id, and the auto-login flag is applied to Users by Id, so matching on it here is consistent. With no selection, or no match, the helper returns -1, exactly as IndexOf does today. The wrap-around arithmetic and the doc'd fallbacks (first user on next, last user on previous) therefore stay unchanged. I still update the four doc comments, because they currently say IndexOf decides the position, and that will no longer be true.

I considered a different approach: make the auto-login navigation pick the matching object from Users instead of from AutoLoginUsers. That would change which object ends up in SelectedUser, and therefore which object later edits and flag changes touch. That is a larger behavioural shift than the task asks for. Searching by Id keeps the object choice as it is and only fixes the starting position.

Adding is the simpler case. AddNewUser builds newUser, adds it to Users and saves, and then resets the form, but it never touches SelectedUser. The person who just filled in the form therefore does not see the result. I will set SelectedUser to newUser right after the save and before the form reset, so a failed save throws before the selection moves, just as it does before the form is cleared. The setter also clears the new user's LoginError and EnteredPassword. That is harmless here because the user is fresh and LoginError is already false. The early-return validation paths do not reach this point, so a refused add still leaves the selection alone.

Deletion is where the stale selection does the most harm. DeleteSelectedUser calls Users.Remove(SelectedUser), saves, clears the update passwords and returns true, while SelectedUser still points at the removed object. The view keeps showing a user who no longer exists. A following update would run against an object that is not in Users, so its edits would never be saved, and navigation would restart from the top.

For deletion I will take the position with IndexOf before removing and move the selection once the save has run. Users.ElementAtOrDefault(removedIndex) gives the user that slid into the freed slot. When the removed user was last, that call returns null, and the new last user is chosen through LastOrDefault. When the list is now empty, both calls give null and the selection becomes null. The SelectedUser setter already accepts null. Its comment names the empty list as an example of that case.

Concretely, with Users [A, B, C] and B selected, removedIndex is 1 and the list becomes [A, C], so C is selected. With C selected, removedIndex is 2 and the list becomes [A, B]. ElementAtOrDefault(2) is null, so B is selected. Deleting the only remaining non-reserved user (reserved ones are refused earlier) leaves whatever is left, or null.

For deletion I deliberately keep reference matching rather than using the new Id-based helper. The Remove call is reference-based, and changing which entry gets removed would change what deletion does, which the task does not ask for. So when removedIndex is -1, nothing was removed from Users, and I leave the selection exactly as it is rather than jumping to some other user. The guard on removedIndex >= 0 handles that, and it also avoids relying on ElementAtOrDefault(-1) returning null.

The refusal paths of delete return before any of this, so a user who is refused still stays selected with LoginError set. The caller later sets SelectedUser.LoginError = true itself, probably after a false result. Since the selection only moves on success, that line still finds a selection whenever it could before. One ordering detail matters here: the setter clears EnteredPassword, and it now runs just before the update password fields are cleared. Both are reset on a successful delete anyway.

Nothing else in the class depends on the stale selection surviving a delete. UpdateExistingUser and RestoreSelectedUser both guard on or look up by SelectedUser.Id. ApplySelectedUserAsAutoLoginUser and RemoveSelectedUserAsAutoLoginUser check SelectedUser for null before touching it. A null selection after deleting the last user is therefore safe for them. Initialize already selects the first user or null, so the starting state is unchanged. Callers that only check the boolean results of AddNewUser and DeleteSelectedUser see the same values. The added-user form reset, the error strings and the saved file contents are all unchanged.

A test should pin the following. After a successful AddNewUser, SelectedUser is the object that was appended to Users. After a failed add, for example an empty name, the selection is unchanged. Deleting the middle of three users selects the former third. Deleting the last selects the new last. Deleting the only deletable user of a single-entry list gives null. For navigation, a test can put into SelectedUser a UserType that is a different object but carries the Id of the second user, then run the full-list next command and expect the third user. A selection with an unknown Id should still go to the first user on next and the last on previous.

@@ -295,12 +295,14 @@
 
         /// <summary>
         /// Moves forward and wraps around. With 3 users and the third selected, the index becomes
-        /// 3, which is at least Count, so the first user is chosen. If the selection is not in the
-        /// list, IndexOf gives -1, the index becomes 0, and the first user is chosen too.
+        /// 3, which is at least Count, so the first user is chosen. The selection is found by
+        /// object or, failing that, by Id, so a user picked from the auto-login list keeps its
+        /// place here. If no entry matches, the position is -1, the index becomes 0, and the first
+        /// user is chosen too.
         /// </summary>
         private void SelectNextUserAction(object param)
         {
-            var selectedIndex = Users.IndexOf(SelectedUser) + 1;
+            var selectedIndex = IndexOfSelectedUser(Users) + 1;
             if (selectedIndex >= Users.Count())
             {
                 SelectedUser = Users.FirstOrDefault();
@@ -313,11 +315,12 @@
 
         /// <summary>
         /// Moves backward and wraps around. From the first user the index becomes -1, so the last
-        /// user is chosen. A selection not in the list gives -2 and also lands on the last user.
+        /// user is chosen. A selection matching no entry by object or by Id gives -2 and also
+        /// lands on the last user.
         /// </summary>
         private void SelectePreviousUserAction(object param)
         {
-            var selectedIndex = Users.IndexOf(SelectedUser) - 1;
+            var selectedIndex = IndexOfSelectedUser(Users) - 1;
             if (selectedIndex < 0)
             {
                 SelectedUser = Users.LastOrDefault();
@@ -329,13 +332,14 @@
         }
 
         /// <summary>
-        /// Shares SelectedUser with the full list. When the current selection is not among the
-        /// auto-login users (for example an administrator), IndexOf gives -1, so this lands on the
-        /// first entry.
+        /// Shares SelectedUser with the full list, and finds it here by Id when the selected object
+        /// came from Users. When the current selection is not among the auto-login users (for
+        /// example an administrator), no entry matches and the position is -1, so this lands on
+        /// the first entry.
         /// </summary>
         private void SelectNextAutoLoginUserAction(object param)
         {
-            var selectedIndex = AutoLoginUsers.IndexOf(SelectedUser) + 1;
+            var selectedIndex = IndexOfSelectedUser(AutoLoginUsers) + 1;
             if (selectedIndex >= AutoLoginUsers.Count())
             {
                 SelectedUser = AutoLoginUsers.FirstOrDefault();
@@ -347,12 +351,12 @@
         }
 
         /// <summary>
-        /// Same wrap-around as the full-list version. A selection not found here gives -2, which
-        /// lands on the last auto-login user.
+        /// Same wrap-around as the full-list version. A selection not found here by object or by
+        /// Id gives -2, which lands on the last auto-login user.
         /// </summary>
         private void SelectePreviousAutoLoginUserAction(object param)
         {
-            var selectedIndex = AutoLoginUsers.IndexOf(SelectedUser) - 1;
+            var selectedIndex = IndexOfSelectedUser(AutoLoginUsers) - 1;
             if (selectedIndex < 0)
             {
                 SelectedUser = AutoLoginUsers.LastOrDefault();
@@ -361,6 +365,36 @@
             {
                 SelectedUser = AutoLoginUsers[selectedIndex];
             }
+        }
+
+        /// <summary>
+        /// Finds the position of the selected user in the given list. The same object is looked
+        /// for first; otherwise the first entry with the same Id is used, because Users and
+        /// AutoLoginUsers are loaded separately and hold different objects for the same user.
+        /// Gives -1 when nothing is selected or no entry matches.
+        /// </summary>
+        private int IndexOfSelectedUser(ObservableCollection<UserType> users)
+        {
+            if (SelectedUser == null)
+            {
+                return -1;
+            }
+
+            var index = users.IndexOf(SelectedUser);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            for (int i = 0; i < users.Count; i++)
+            {
+                if (users[i].Id == SelectedUser.Id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public ICommand SelectNextUser
@@ -497,6 +531,10 @@
                 User = Users
             };
             userAccessConfiguration.SaveToFile(_solutionUAMConfigPath);
+
+            // The new user becomes the selection, so the list shows who was just added. The setter
+            // also clears the typed password and the user's LoginError flag.
+            SelectedUser = newUser;
 
             // Resets the form to its defaults for the next entry. This happens only after the save
             // has gone through.
@@ -746,13 +784,23 @@
                 return false;
             }
 
-            // Removed in memory and then saved, so the file and the list stay the same.
+            // Removed in memory and then saved, so the file and the list stay the same. The
+            // position is taken first so that the selection can move to a neighbour.
+            var removedIndex = Users.IndexOf(SelectedUser);
             Users.Remove(SelectedUser);
             var userAccessConfiguration = new UserAccessConfiguration
             {
                 User = Users
             };
             userAccessConfiguration.SaveToFile(_solutionUAMConfigPath);
+
+            // Selects the user that moved into the removed position, or the new last user when
+            // the removed one was last, or null when the list is now empty. If the selection was
+            // not in Users, nothing was removed and the selection is left as it is.
+            if (removedIndex >= 0)
+            {
+                SelectedUser = Users.ElementAtOrDefault(removedIndex) ?? Users.LastOrDefault();
+            }
 
             UpdateUserOldPassword = string.Empty;
             UpdateUserNewPassword = string.Empty;
